The family-structure stock reconciliation always returns every FINT/FIR1–FIR4 parent group of the firm. Anyone checking a single top-level family has to fetch the whole firm and filter afterwards. Callers should be able to ask for one FINT family parent only, while existing calls keep returning the full result.

Poastocksreco builds one large statement. Its inner subquery A gathers the holdings, filtered by firm, branch and stream period. The outer level joins the instruments, the allocations D, the A2 active-account subquery and family_definition_angle C, then groups by the five family parent columns. The only extra option that shapes the result is tnOnlydifference, which adds a HAVING clause for shortfall groups. Nothing narrows the result to one family, so a reconciliation for a single FINT parent still scans and aggregates every family of the firm.

I want an optional trailing string parameter, defaulting to null, so every existing call compiles and behaves exactly as before. The filter belongs at the outer level, right after the join to C and before the GROUP BY. That level has no WHERE of its own, because the WHERE inside A is already closed by the ") A" that follows the period filter. I could instead push the condition into subquery A next to lcCollate. However, A's text is shared with the branch-join insertion and the A2 replacement trick, so keeping the new condition separate is less fragile. The value is bound as :FINTPARENT rather than concatenated. BindByName is already set to true, so adding the parameter after the branch parameters causes no mismatch.

Blank input needs care. Oracle treats '' as NULL, so an empty or whitespace value must mean "no filter" rather than "FINT_FAMILY_PARENT = NULL", which would match nothing. string.IsNullOrWhiteSpace covers that, and the value is trimmed before binding. The filter combines with tnOnlydifference without trouble, because the HAVING clause is appended after the GROUP BY. The doc comment gets a sentence describing the new argument.

With tcFintfamilyparent null, the SQL goes straight from the C join to " GROUP BY A.FINT_FAMILY_PARENT, …", as it does today. With " F100 ", the statement gains " WHERE A.FINT_FAMILY_PARENT = :FINTPARENT " with "F100" bound, and only the NOM rows whose FINT_FAMILY_PARENT is F100 come back. A test should pin down that null and whitespace leave the row count unchanged, and that a given parent yields only rows carrying that parent.

@@ -16,9 +16,10 @@
         /// 'NOM' row per FINT/FIR1–FIR4 parent combination, or null on failure with the reason in
         /// gcErrormessage. The connection on loLdcommon is disposed and set to null on every path,
         /// so the caller must supply a new one before calling again. tnOnlydifference 1 keeps only
-        /// groups with a shortfall.
+        /// groups with a shortfall. A non-blank tcFintfamilyparent limits the result to groups
+        /// under that FINT family parent; null or blank returns all groups as before.
         /// </summary>
-        public DataTable Poastocksreco(DateTime tdEnddate, int tnAngleselection, Ldcommon.ldclasslibrary loLdcommon, LdAddon.ldclasslibrary loLdAddon, int tnOnlydifference)
+        public DataTable Poastocksreco(DateTime tdEnddate, int tnAngleselection, Ldcommon.ldclasslibrary loLdcommon, LdAddon.ldclasslibrary loLdAddon, int tnOnlydifference, string tcFintfamilyparent = null)
         {
             string lcsqlcmd = string.Empty;
 
@@ -175,6 +176,14 @@
                 lcsqlcmd = lcsqlcmd + "   " +
                 " INNER JOIN asyst.family_definition_angle C ON (C.family_code=A.FINT_FAMILY_PARENT) AND C.firm_number=:FIRMNUMBER ";
 
+                // A blank value would bind as NULL in Oracle and match nothing, so only a
+                // non-blank tcFintfamilyparent narrows the result to that FINT family parent.
+                if (!string.IsNullOrWhiteSpace(tcFintfamilyparent))
+                {
+                    lcsqlcmd += " WHERE A.FINT_FAMILY_PARENT = :FINTPARENT ";
+                    laParameters.Add(new OracleParameter("FINTPARENT", tcFintfamilyparent.Trim()));
+                }
+
                 lcsqlcmd += " GROUP BY A.FINT_FAMILY_PARENT, A.FIR1_FAMILY_PARENT, A.FIR2_FAMILY_PARENT, A.FIR3_FAMILY_PARENT, A.FIR4_FAMILY_PARENT ";
 
                 if (tnOnlydifference == 1)
